The screen mask can fade to a colour, but nobody can tell when the fade is over, and a second fade requested meanwhile simply replaces the first. Covering the screen, swapping what is behind it and uncovering it again therefore needs a separate timer that has to match the fade by guesswork.

Let callers be told when a fade has reached its colour, and let them line up further fades and pauses to play in order. Slow work done between two stages must not swallow the next one. Stopped or replaced fades stay silent. Existing calls keep behaving as they do.

The mask holds exactly one fade. StartFadeMask writes the start colour, target, start time and duration into fields and sets mFadeIsRunning; Update reads them each frame, and once progress reaches 1 it clears the flag, applies the target and returns. Nothing leaves the component at that moment, so the end of a fade is known only to the mask itself.

That matters because the natural job of a full-screen mask has several stages: darken the screen, change what lies behind it, perhaps wait a little, then clear it. Today a caller has to run a timer of its own with the same duration. That timer may well run on scaled time while the fade uses RealTime.time, so the two can drift apart, most obviously while the game is paused.

Calling the method twice does not help. Take a mask at clear, at time 10.0, and ask for opaque black over 0.3 seconds and then, in the same frame, for clear over 0.3 seconds. The second call reads the current colour, still clear, and overwrites the target with clear. Update then interpolates from alpha 0 to alpha 0, and the screen never darkens at all.

I want two things that belong together: a callback when a fade arrives at its colour, and a queue of steps that follow the running one. A callback alone would technically be enough, since a caller could start the next fade from inside it, but a three-stage sequence then becomes nested closures, and a pause would have to be faked as a fade to the same colour. A queue alone would leave no moment at which to swap the content. With both, the sequence reads in order where it is requested.

An event on the component, in the manner of onMaskClicked, is the other shape the class suggests. I prefer a callback per step. An event fires for every fade, so a listener would need to work out whether the one that ended is its own, and it would have to unsubscribe afterwards. The mask is probably shared between several screens, which makes that confusion likely.

StartFadeMask keeps its meaning: it begins now, from the colour on screen, and takes the place of whatever is going on. It gains an optional third argument, so the calls that pass a colour and a duration still compile and get the same fade. The game's main controller and the check list control both call it that way. New entry points, QueueFadeMask and QueueHoldMask, add to the end instead of replacing.

The hold needs a decision about which colour it keeps. I represent it as a step with no target and resolve that when the step begins, using the colour shown then. Resolving it when it is queued would mean looking up the last pending target, and would be wrong if the colour changes by other means before the hold starts. From then on a hold is an ordinary fade whose two ends are equal, so Update needs no separate branch for it.

The timing between steps is the subtle part. It is tempting to begin the next step in the same frame the last one ends, or even to start it at the exact moment the last one should have ended. Both go wrong when the callback does heavy work. Suppose black is reached at 10.31 and the callback blocks for two seconds. If the reveal has already started at 10.31, the next frame arrives at about 12.31, progress is 2.0 / 0.3, well above 1, and the reveal jumps straight to its end.

So a finishing step only finishes. The next Update takes the following step from the queue and stamps it with the time of that frame. In the example the reveal starts at about 12.31 with progress 0 and is half clear 0.15 seconds later. The cost is that each hand-over takes one extra frame, and the total length of a sequence is not exact to the millisecond. For a visual cover I accept that, and it also guarantees that the target colour is really displayed before the next step moves away from it.

Zero durations need care. Update divides by mFadeDuration, which is safe at present only because StartFadeMask handles a duration of zero or less by assigning MaskColor. A queued step can now reach Update with a duration of zero, and 0 / 0 is not a number: the comparison with 1 would be false and the colour components would turn into NaN. I treat any duration that is not positive as already complete, so such a step shows its colour in the frame it begins. StartFadeMask itself still shows the colour before it returns, and calls back before it returns as well.

Cancelling has to be consistent. Setting MaskColor is documented as stopping a running fade, and if it left queued steps behind, the mask would start moving again one frame later. It therefore drops the queue too, as does StartFadeMask. In both cases the callbacks of the dropped steps are not called, because their colour was never reached; a caller that swaps a scene on arrival must not be told the screen is covered when it is not. The comments on both members should say so.

Callbacks can call back into the mask, so the order in the finishing code matters. The running flag is cleared and the target colour applied first, the delegate is copied to a local and its field is emptied, and only then is it invoked. If the callback starts a new fade, that fade owns the fields and the old queue is gone. If it queues one, the step goes to the end. If it throws, the state is already settled and the remaining steps carry on with the next Update.

Queued steps are picked up by Update, so queueing on an idle mask starts at the next Update and not inside the call. If Update is not running because the object is inactive, the queue waits, much as a running fade already makes no progress there. I see no reason to add special handling for that.

Tests should pin down a few sequences. Black over 0.3 followed by a queued clear over 0.3 must reach alpha 1, call back once, and then return to alpha 0. Assigning MaskColor halfway must leave that colour in place on later frames with no callback. A long frame after the first callback must still be followed by a reveal that starts from black. A queued zero-length step must give its exact colour, and a two-argument StartFadeMask with duration zero must have applied its colour by the time it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenreRia.GlobalCommon
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// A full-screen NGUI widget that tints the screen and, with its collider on, catches the
 	/// touches behind it. Fades run on real time, so they also play while the game is paused.
+	/// They can be queued, to cover the screen, change what is behind it and uncover it again.
 	/// </summary>
 	[AddComponentMenu("RenreRia/Global Common/UI/Screen Mask")]
 	public class TallenorUIScreenMask : MonoBehaviour
@@ -22,6 +24,16 @@
 		private Color mFadeToColor;
 		private float mFadeStartTime;
 		private float mFadeDuration;
+		private Action mFadeOnFinished;
+
+		private struct FadeStep
+		{
+			public Color? ToColor; // null keeps the colour that is shown when the step begins
+			public float Duration;
+			public Action OnFinished;
+		}
+
+		private readonly Queue<FadeStep> mPendingFades = new Queue<FadeStep>();
 
 		#endregion
 
@@ -29,7 +41,8 @@
 		#region properties
 
 		/// <summary>
-		/// Setting the colour shows it at once and stops a running fade.
+		/// Setting the colour shows it at once, stops a running fade and drops the queued ones.
+		/// None of these fades calls back.
 		/// </summary>
 		public Color MaskColor
 		{
@@ -40,7 +53,7 @@
 			}
 			set
 			{
-				this .mFadeIsRunning = false;
+				this .DropFades();
 				this .ApplyMaskColor(value);
 			}
 		}
@@ -84,13 +97,20 @@
 		{
 			if (!this .mFadeIsRunning)
 			{
-				return;
-			}
-			float tProgress = (RealTime.time - this .mFadeStartTime) / this .mFadeDuration;
+				if (this .mPendingFades.Count == 0)
+				{
+					return;
+				}
+				this .BeginFade(this .mPendingFades.Dequeue());
+			}
+			float tProgress = this .mFadeDuration > 0f
+				? (RealTime.time - this .mFadeStartTime) / this .mFadeDuration
+				: 1f;
 			if (tProgress >= 1f)
 			{
-				this .mFadeIsRunning = false;
-				this .ApplyMaskColor(this .mFadeToColor);
+				// The next step begins with the next Update, so slow work in the callback
+				// does not use up its time.
+				this .FinishFade();
 				return;
 			}
 			this .ApplyMaskColor(new Color(
@@ -115,20 +135,34 @@
 		#region functions
 
 		/// <summary>
-		/// Fades from the current colour to pToColor over pDuration seconds.
-		/// </summary>
-		public void StartFadeMask(Color pToColor, float pDuration)
-		{
+		/// Fades from the current colour to pToColor over pDuration seconds, in place of any
+		/// running or queued fade. pOnFinished is called once pToColor is shown, but not if the
+		/// fade is stopped or replaced before that.
+		/// </summary>
+		public void StartFadeMask(Color pToColor, float pDuration, Action pOnFinished = null)
+		{
+			this .DropFades();
+			this .BeginFade(new FadeStep { ToColor = pToColor, Duration = pDuration, OnFinished = pOnFinished });
 			if (pDuration <= 0f)
 			{
-				this .MaskColor = pToColor;
-				return;
-			}
-			this .mFadeFromColor = this .MaskColor;
-			this .mFadeToColor = pToColor;
-			this .mFadeStartTime = RealTime.time;
-			this .mFadeDuration = pDuration;
-			this .mFadeIsRunning = true;
+				this .FinishFade();
+			}
+		}
+
+		/// <summary>
+		/// Like StartFadeMask, but waits until the running and queued fades are done.
+		/// </summary>
+		public void QueueFadeMask(Color pToColor, float pDuration, Action pOnFinished = null)
+		{
+			this .mPendingFades.Enqueue(new FadeStep { ToColor = pToColor, Duration = pDuration, OnFinished = pOnFinished });
+		}
+
+		/// <summary>
+		/// Queues a pause of pDuration seconds, in which the mask keeps the colour it has by then.
+		/// </summary>
+		public void QueueHoldMask(float pDuration, Action pOnFinished = null)
+		{
+			this .mPendingFades.Enqueue(new FadeStep { ToColor = null, Duration = pDuration, OnFinished = pOnFinished });
 		}
 
 		private void ApplyMaskColor(Color pColor)
@@ -141,6 +175,36 @@
 			}
 		}
 
+		private void DropFades()
+		{
+			this .mFadeIsRunning = false;
+			this .mFadeOnFinished = null;
+			this .mPendingFades.Clear();
+		}
+
+		private void BeginFade(FadeStep pStep)
+		{
+			this .mFadeFromColor = this .MaskColor;
+			this .mFadeToColor = pStep.ToColor ?? this .mFadeFromColor;
+			this .mFadeStartTime = RealTime.time;
+			this .mFadeDuration = pStep.Duration;
+			this .mFadeOnFinished = pStep.OnFinished;
+			this .mFadeIsRunning = true;
+		}
+
+		// The callback comes last, because it may start or queue fades itself.
+		private void FinishFade()
+		{
+			this .mFadeIsRunning = false;
+			this .ApplyMaskColor(this .mFadeToColor);
+			Action tOnFinished = this .mFadeOnFinished;
+			this .mFadeOnFinished = null;
+			if (tOnFinished != null)
+			{
+				tOnFinished();
+			}
+		}
+
 		#endregion
 	}
 }
